The clip rect a sprite receives is always exactly the authored bounds rect, scaled by the parent when one is set. There is no way to pull the clip edge in from the sides, or push it out, without editing the rect itself, and that interacts awkwardly with the parent scaling, which also changes the rect's position. I want a per-axis margin that shrinks the effective clip area on each side, or grows it for negative values, stays in world units regardless of parent scale, and never flips the rect inside out when the margin is too large.

Right now Update copies the bounds rect into newBounds, applies the parent's local scale when a parent is set, and then builds the four corners straight from that rect plus the object's position. Whatever rect comes out of the parent block is the exact clip area every non-null listed sprite gets. So the only lever for moving the clip edge is the authored rect. With a parent, the authored values are multiplied and recentred, so nudging the edge inward by a fixed world distance means working backwards through the scale. The need is a margin that acts on the final rect.

I am adding a public Vector2 field, inset, next to the other inspector fields. Its x value is taken off the left and right edges and its y value off the bottom and top, so the rect shrinks symmetrically about its centre. It defaults to Vector2.zero. A zero inset must leave the rect untouched, so every existing scene and the test setup that assigns bounds.bounds and bounds.sprites keeps getting the same corners.

The inset goes after the parent block, not before it. If I folded it into the authored rect before scaling, a parent scaled to 0.5 would also halve the margin, which defeats the point of a fixed edge. After scaling, it is plain world units. I put the arithmetic in a small private helper, ApplyInset, and Update calls it once, right after the parent's closing brace. That keeps the scaling block as it is and makes the inset easy to read on its own.

The main edge case is an inset larger than half the rect. Subtracting twice the inset from the width would give a negative width. Then xMin and xMax swap, and the corners stop being in the (xMin,yMin), (xMin,yMax), (xMax,yMax), (xMax,yMin) order that the points documentation promises. So a positive inset is capped at half the current width or height, and the rect collapses to a zero-size line or point at its centre instead of turning inside out. Negative insets only grow the rect, so they pass through uncapped.

I also clamp half the size at zero before taking the minimum. Otherwise a rect with an authored negative width and a positive inset would produce a negative dx and grow the rect. A zero inset never takes the capped branch, because the test is inset.x > 0, so it stays an exact no-op even for odd rects.

Change detection needs no new code. hasChanged compares newBounds against oldBounds, and newBounds now carries the inset. Changing the inset in the inspector therefore flags a change on the next Update, and TwoDeeSprite, which checks bounds.hasChanged, clips again. The comment above that comparison calls newBounds "the scaled rect", which is no longer the whole story, so I reword it to "the final rect". The file header gets the same correction, plus a mention of the inset step. The gizmo draws from points, so it shows the inset rect automatically.

As an example, take bounds (0, 0, 10, 4), no parent, and the object at the origin. Today the sprites get corners (0,0), (0,4), (10,4), (10,0). With inset (1, 0.5) the rect becomes x 1, y 0.5, width 8, height 3, so the corners are (1,0.5), (1,3.5), (9,3.5), (9,0.5). With inset (6, 0) the x inset is capped at 5, giving x 5 and width 0, so the left and right corner pairs coincide at x 5. With the same bounds and a parent at scale 0.5, the parent block gives x 2.5, y -1, width 5, height 2. An inset of (1, 0.5) then gives x 3.5, y -0.5, width 3, height 1, so the margin is still a full world unit.

A test should pin down four things. A zero inset yields the same boundPoints as today. A positive inset moves each corner inward by the expected amounts. An oversized inset produces corners with xMin equal to xMax rather than swapped. And changing only the inset sets hasChanged on the next Update. The existing test that puts a null entry first in sprites should still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Each frame, turns the bounds rect, offset by this object's world position, into four corner
- * points, first scaling the rect by the parent sprite's local scale when a parent is set. It
+ * points, first scaling the rect by the parent sprite's local scale when a parent is set and then
+ * shrinking it (or growing it, for negative values) by the inset on each side. It
  * copies those corners into every non-null listed sprite and marks each as bounded by this
- * component. hasChanged is set when the scaled rect or the position differs from the last frame,
+ * component. hasChanged is set when the final rect or the position differs from the last frame,
  * and TwoDeeSprite reads it to clip its mesh again. trans is cached in Awake, so Update needs
  * Awake to have run first.
  */
@@ -17,6 +18,12 @@
 	
 	public bool hasChanged = false;
 	public bool drawGizmos = false;
+	
+	/// <summary>
+	/// World-unit margin taken off each side of the rect after parent scaling: x from left and
+	/// right, y from bottom and top. Negative values grow the rect. Zero leaves it unchanged.
+	/// </summary>
+	public Vector2 inset = Vector2.zero;
 	
 	/// <summary>
 	/// When set, its local scale resizes the rect.
@@ -61,6 +68,9 @@
 			newBounds.y -= bounds.height * (1 - parent.trans.localScale.y) * 0.5f;
 		}
 		
+		// Applied after scaling so the margin stays in world units whatever the parent's scale.
+		newBounds = ApplyInset(newBounds);
+		
 		points[0] = (Vector2)trans.position + new Vector2(newBounds.xMin, newBounds.yMin);
 		points[1] = (Vector2)trans.position + new Vector2(newBounds.xMin, newBounds.yMax);
 		points[2] = (Vector2)trans.position + new Vector2(newBounds.xMax, newBounds.yMax);
@@ -82,12 +92,30 @@
 			spr.boundPoints[3] = points[3];
 		}
 		
-		// Compares the scaled rect and the position, so sprites are clipped again when either
+		// Compares the final rect and the position, so sprites are clipped again when either
 		// changes.
 		hasChanged = oldBounds != newBounds || oldPosition != trans.position;
 		
 		oldBounds = newBounds;
 		oldPosition = trans.position;
+	}
+	//------------------------------------------------------
+	
+	// Inset: Shrink the rect on each side without turning it inside out
+	//------------------------------------------------------
+	Rect ApplyInset (Rect rect)
+	{
+		// Positive insets are capped at half the size, so the rect collapses to its centre
+		// instead of swapping its min and max corners. Negative insets grow it freely.
+		float dx = inset.x > 0 ? Mathf.Min(inset.x, Mathf.Max(0f, rect.width * 0.5f)) : inset.x;
+		float dy = inset.y > 0 ? Mathf.Min(inset.y, Mathf.Max(0f, rect.height * 0.5f)) : inset.y;
+		
+		rect.x += dx;
+		rect.y += dy;
+		rect.width -= dx * 2;
+		rect.height -= dy * 2;
+		
+		return rect;
 	}
 	//------------------------------------------------------
 
